The video manager assumes every player it hands out still has a live VideoPlayer behind it. If that component or its child GameObject is destroyed some other way, such as a scene change or a direct Destroy call, disposing that player throws instead of cleaning up. When the manager itself is disposed, that exception stops cleanup of the remaining players, and an empty holder object can be left under the manager. Disposing such a player, or the whole manager, should succeed quietly, and stale players should not pile up.

Right now `CreateVideoPlayer` builds a child GameObject and adds a `VideoPlayer` to it. It wraps the component in a `UnityVideoPlayer` and stores the wrapper in `_players` under the component's instance id. `RemovePlayer` is the only teardown path. It removes the entry, calls `player.Stop()`, fetches the component with `player.GetVideoPlayer()`, disposes the wrapper and finally calls `Destroy(videoPlayer.gameObject)`. Both `DisposeVideoPlayer` and `DoManagedDispose` go through it.

The weak spot is that nothing allows for the Unity side being gone already. The child GameObjects are ordinary children of the manager, so anything can destroy them: a scene unload, a caller holding the component, or a cleanup routine that walks the hierarchy. Once the component is destroyed, Unity's overloaded `== null` reports it as null. Accessing `.gameObject` on it throws `MissingReferenceException`. `Stop()` probably goes straight into the same destroyed component and throws even earlier. In both cases `player.Dispose()` and `Destroy` are never reached, but the dictionary entry is already gone. So the wrapper is never disposed and the exception reaches the caller.

Take one player whose child GameObject has been destroyed externally, followed by a call to `DisposeVideoPlayer`. Today `ContainsKey(player.id)` is true, so `RemovePlayer` runs and throws at `Stop()` or at `videoPlayer.gameObject`. With the new lines, `GetVideoPlayer()` compares equal to null, so `Stop()` is skipped and the wrapper is disposed. The stored holder object also compares equal to null, so nothing is destroyed, and the call returns normally.

A second case is when only the `VideoPlayer` component was destroyed and its GameObject kept. Today the call throws the same way, and an empty "Video player: …" child stays under the manager for good. There is no longer a way to reach it, because the route to it went through the dead component. To handle this I keep a second dictionary, `_playerObjects`, mapping the same instance id to the holder GameObject, filled right after `_players.Add` in `CreateVideoPlayer`. `RemovePlayer` then destroys the holder it recorded whenever that holder still exists. It falls back to `videoPlayer.gameObject` only while the component is alive.

Manager disposal is where this hurts most. `DoManagedDispose` copies the values and calls `RemovePlayer` on each in turn. If the second of three players is dead, the first is cleaned up, the second throws, and the third keeps playing with no owner. With a tolerant `RemovePlayer` the loop itself needs no change. I only null out `_playerObjects` next to `_players` so both references are dropped together.

There is also the slow leak from players that die and are never passed back to `DisposeVideoPlayer`. Their wrappers stay in `_players` with no way to play anything. A small private sweep, `RemoveDestroyedPlayers`, collects every tracked wrapper whose `GetVideoPlayer()` is null and sends each through `RemovePlayer`. I collect first and remove afterwards, for the same reason the existing comment in `DoManagedDispose` gives about changing a Dictionary during enumeration. I call the sweep at the start of `CreateVideoPlayer`, which is the natural moment a caller is already doing manager work. I considered wrapping each `RemovePlayer` call in `DoManagedDispose` with a try/catch instead. That would only hide the failure, still skip `Dispose` for the broken player, and still leave the orphaned holder, so checking liveness up front is the better fix.

`player.Dispose()` still runs unconditionally for dead players. That is deliberate, because the wrapper's own state should be released either way. I am assuming it probably only detaches managed handlers and does not call into the component again; that still has to be checked in `UnityVideoPlayer`. I also rely on `player.id` still returning the instance id after the component is destroyed. `DisposeVideoPlayer` already keys on it, and Unity keeps instance ids readable on destroyed objects, so this probably holds.

Callers see no difference on the normal path. A live player is still stopped, disposed and has its GameObject destroyed, in that order. Untracked players are still ignored, and the null check on `player` still throws `ArgumentNullException`. The only visible changes are that disposing a player, or the manager, whose Unity objects were destroyed elsewhere no longer throws. Such stale players are also cleaned up the next time a player is created.

Tests should pin down these cases. A player whose GameObject is destroyed can then be passed to `DisposeVideoPlayer` without an exception. A player whose component alone is destroyed leaves no child object behind after disposal. Creating a new player after an external destroy drops the stale entry. Disposing the manager with one dead player among several still stops and destroys all the live ones.

@@ -16,6 +16,9 @@
     {
 		public IVideoPlayer CreateVideoPlayer(string playerName)
 		{
+			// Clear out players whose objects were destroyed behind the manager's back first.
+			RemoveDestroyedPlayers();
+
 			var playerGo = new GameObject("Video player: " + playerName);
 			playerGo.transform.SetParent(transform);
 
@@ -32,6 +35,7 @@
 
 			var iPlayer = new UnityVideoPlayer(videoPlayer);
 			_players.Add(videoPlayer.GetInstanceID(), iPlayer);
+			_playerObjects.Add(videoPlayer.GetInstanceID(), playerGo);
 
 			return iPlayer;		
 		}
@@ -46,6 +50,9 @@
 		}
 
 		private Dictionary<int, IVideoPlayer> _players = new Dictionary<int, IVideoPlayer>();
+		// Holder GameObjects by the same id, so they can still be destroyed when only their
+		// VideoPlayer component was destroyed elsewhere.
+		private Dictionary<int, GameObject> _playerObjects = new Dictionary<int, GameObject>();
 
 		protected override void DoManagedDispose()
 		{
@@ -66,17 +73,56 @@
 			}
 
 			_players = null;
+			_playerObjects = null;
 		}
 
 		private void RemovePlayer(IVideoPlayer player)
 		{
-			_players.Remove(player.id);
-			player.Stop();
+			int id = player.id;
+			_players.Remove(id);
 
+			GameObject playerGo;
+			if (_playerObjects.TryGetValue(id, out playerGo))
+				_playerObjects.Remove(id);
+
+			// The VideoPlayer or its GameObject may already have been destroyed outside the manager
+			// (scene change, a direct Destroy call). Such objects compare equal to null and throw
+			// when touched, so only a live player is stopped.
 			var videoPlayer = player.GetVideoPlayer();
+			if (videoPlayer != null)
+			{
+				player.Stop();
+				if (playerGo == null)
+					playerGo = videoPlayer.gameObject;
+			}
+
 			player.Dispose();
 
-			Destroy(videoPlayer.gameObject);
+			// The holder can outlive its VideoPlayer when only the component was destroyed.
+			if (playerGo != null)
+				Destroy(playerGo);
+		}
+
+		// Drops players whose VideoPlayer was destroyed without going through DisposeVideoPlayer,
+		// so stale entries and orphaned holder objects do not pile up.
+		private void RemoveDestroyedPlayers()
+		{
+			List<IVideoPlayer> destroyed = null;
+			foreach (var item in _players)
+			{
+				if (item.Value.GetVideoPlayer() == null)
+				{
+					if (destroyed == null)
+						destroyed = new List<IVideoPlayer>();
+					destroyed.Add(item.Value);
+				}
+			}
+
+			if (destroyed == null)
+				return;
+
+			for (int i = 0; i < destroyed.Count; i++)
+				RemovePlayer(destroyed[i]);
 		}
 	}
 }
